With Debug output off, the PAX log is hard to follow. A credit, account, text or tip response all produce the same Info summary, and the same warning when the response is null, so nobody can tell which exchange or payment a line belongs to. We want each summary and warning to name its exchange. Credit ones should also name the payment, plus the approved amount and tip when a response arrived, and tip summaries should show the pressed button. Missing amounts in the credit request summary should read "null", and tip details should stop labelling the button as a phone number. Existing wording should remain searchable.

The four response methods all open the same way. Each writes the incoming separator, then an Info line of the form "Response << ResponseCode: {0}, ResponseMessage: {1}", then the same two values again at Debug. Nothing in that Info line depends on which method is running. When the response is null, all four fall back to the identical warning "Response << NULL RESPONSE OBJECT".

At Debug level the detail that follows gives some hint, but the Info line is supposed to stand alone when Debug is off. The request side already works that way: its summary carries the transaction type, a payment number and the amounts. The response side has no counterpart, so a log kept at Info shows a payment going out and then an answer that could belong to anything. The gift card terminal makes this worse, because it uses the account, text and tip methods, so three kinds of answer land in the same log with the same wording.

Take a credit response with code "000000", message "OK", an approved amount of 20.00, no tip, and payment number 1042. Under the present lines the summary is "Response << ResponseCode: 000000, ResponseMessage: OK". A tip response with the same code and message gives exactly the same text. With the new lines the credit summary reads "Response << ResponseCode: 000000, ResponseMessage: OK, Exchange: DoCredit, Payment # 1042, Approved: 20.00, Tip: null", and the tip summary for button 2 ends in "Exchange: InputTip, ButtonNumber: 2".

I put the new facts at the end and leave the opening alone. Writing the exchange name between "Response" and the arrows would look a little tidier, but it would break any saved search for "Response << ResponseCode" or "Response << NULL RESPONSE OBJECT". Appending keeps both of those strings intact. Anything that matches the whole line, or reads everything after "ResponseMessage:" as the message, would still notice the extra text, so that is worth saying to whoever watches these logs.

Adding the exchange name by hand in eight places would fix the symptom and keep the cause, which is that the summary is copied four times. So I move the summary and its two Debug lines into one private method and the null warning into another, each taking the exchange name as a required argument. A fifth response type then cannot reuse the summary without saying what it is. The names live in constants because every method needs its own name twice.

The shared method takes the response code and message as plain objects. The four response classes probably have some common base, but nothing in these methods relies on one, and I do not want a logging change to assume it. The values are only ever formatted, so the static type does not matter. They are also passed as arguments and never become part of the format string, so a terminal message containing braces stays harmless.

The credit summary needs more care than the others because it reads nested data. The amount section may be absent, and the Debug output deliberately prints -NONE- for an absent section so that it differs from a section with empty values. I keep that distinction in the summary: no amount section gives "Approved: -NONE-", while a section with no approved amount gives "Approved: null". Collapsing both into "null" would be shorter but would lose a difference the existing comment makes a point of.

The payment argument has its own contract. Today a null response with a null payment only produces the warning, and that must keep working. Naming the payment in the warning therefore has to tolerate null, and it prints "Payment # null" in that case. With a payment numbered 1042 the warning becomes "Response << NULL RESPONSE OBJECT, Exchange: DoCredit, Payment # 1042". A non-null response still requires a payment, since its device id is read at the end of that branch, so I leave that requirement in the doc comment and correct only the half that says payment is not touched.

The warning matters most here. A null credit response is precisely the case where someone must find out what happened to a payment, and at present the line gives them no number to start from. PaxClient already hands over the payment together with the response, so the information is at hand and no signature has to change.

One assumption deserves checking. The request summary prints the reference number under the label "Payment #", whereas the response side has the payment object and its own number. These are probably the same value, because the label says so, but the code that fills in the request should be looked at to confirm it. Even if they differ, the payment's own number is the more useful one to have on the response.

The request summary also has a smaller gap. It passes the transaction amount and tip straight to the format call, so a missing tip leaves nothing after "Tip:", while the Debug lines run nullable amounts through a helper that prints "null". For an amount of 20.00 with no tip, the line now ends in "Amount: 20.00, Tip: " and will end in "Amount: 20.00, Tip: null". I reuse the helper so that both levels agree. It probably formats with the current culture while the log4net call uses the invariant one, so on a machine with a decimal comma the Info amount may change its separator to match the Debug lines.

The tip response has a plain labelling mistake: its button number is printed under "PhoneNumber". Since the text response uses that same label for the entered text, the Debug output of the two is as hard to separate as the summaries are. I relabel the tip line "ButtonNumber" and adjust its comment. The text response keeps its label, because a phone number is probably what is entered there, and the entered text stays in the Debug detail only. The account response likewise gains just its exchange name.

A few shapes I decide against. Logging declined responses at a higher level is tempting, but it needs knowledge of which codes mean approval, and nothing in these methods states that. Putting the payment number into a logging context would tie the output to the configured layout, so the line would be complete only under some configurations. Plain text in the message works everywhere.

A test should attach an in-memory appender to the "PAX" logger at Info level and pin the summary for each of the four methods, checking both the unchanged opening and the exchange name. For credit it should cover an absent amount section, a present section with a null approved amount, a null response with a payment, and a null response with a null payment, which must warn and not throw. One request with no tip should pin "Tip: null". At Debug level, a tip response should show the button under its own label and no "PhoneNumber" text at all.

@@ -5,7 +5,9 @@
  * null response, and the credit response also accepts null sub-sections, logging a warning or "
  * -NONE-" in their place. Card data from account input passes through two masking helpers before
  * it is written. Nullable amounts and numbers go through helpers that print "null", so a missing
- * value looks different from zero.
+ * value looks different from zero. Every response summary and null-response warning names the
+ * exchange it belongs to, and the credit ones also name the payment, so the log can be followed
+ * with Debug output off.
  */
 using Renrotec.DAL.DTO.Interface;
 using Renrotec.DAL.DTO.Payments;
@@ -21,6 +23,16 @@
         /// and can be filtered together.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("PAX");
+
+        /// <summary>
+        /// Exchange names printed in the response summaries and null-response warnings, which are
+        /// otherwise worded alike for every response type. Each one is the name of the response
+        /// class without its Response suffix.
+        /// </summary>
+        private const string CreditExchange = "DoCredit";
+        private const string AccountExchange = "InputAccount";
+        private const string TextExchange = "InputText";
+        private const string TipExchange = "InputTip";
 
         /// <summary>
         /// Assumes request, device and the request's AmountInformation and TraceInformation are
@@ -34,8 +46,8 @@
             Log.InfoFormat("Request {0} >> Payment # {1}, Amount: {2}, Tip: {3}"
                 , request.TransType
                 , request.TraceInformation.ReferenceNumber
-                , request.AmountInformation.TransactionAmount
-                , request.AmountInformation.TipAmount
+                , GetValueOrNullString(request.AmountInformation.TransactionAmount)
+                , GetValueOrNullString(request.AmountInformation.TipAmount)
             );
             Log.DebugFormat("Device: {0}", device.Name);
             Log.DebugFormat("Transaction Type:       {0}", request.TransType);
@@ -59,8 +71,8 @@
 
         /// <summary>
         /// Payment must be non-null whenever response is non-null, because its fields are read
-        /// inside that branch; with a null response only the warning is written and payment is not
-        /// touched.
+        /// inside that branch; with a null response only the warning is written. The warning names
+        /// the payment, and accepts a null payment as well.
         /// </summary>
         public static void LogDoCreditResponse(DoCreditResponse response, Payment payment)
         {
@@ -68,9 +80,11 @@
 
             if (response != null)
             {
-                Log.InfoFormat("Response << ResponseCode: {0}, ResponseMessage: {1}", response.ResponseCode, response.ResponseMessage);
-                Log.DebugFormat("ResponseCode:            {0}", response.ResponseCode);
-                Log.DebugFormat("ResponseMessage:         {0}", response.ResponseMessage);
+                LogResponseSummary(CreditExchange
+                    , response.ResponseCode
+                    , response.ResponseMessage
+                    , DescribeCreditOutcome(response, payment)
+                );
 
                 // The section header gets a " -NONE-" suffix when the section is missing, so an
                 // absent section reads differently from one with empty values; AmountInformation
@@ -109,7 +123,7 @@
             }
             else
             {
-                Log.Warn("Response << NULL RESPONSE OBJECT");
+                LogMissingResponse(CreditExchange, DescribePayment(payment));
             }
         }
 
@@ -119,9 +133,7 @@
 
             if (response != null)
             {
-                Log.InfoFormat("Response << ResponseCode: {0}, ResponseMessage: {1}", response.ResponseCode, response.ResponseMessage);
-                Log.DebugFormat("ResponseCode:            {0}", response.ResponseCode);
-                Log.DebugFormat("ResponseMessage:         {0}", response.ResponseMessage);
+                LogResponseSummary(AccountExchange, response.ResponseCode, response.ResponseMessage);
                 // The length is logged separately so it can be checked against the masked value
                 // below; a null PAN logs 0.
                 Log.DebugFormat("PAN (length):            {0}", response.PAN?.Length??0);
@@ -134,7 +146,7 @@
             }
             else
             {
-                Log.Warn("Response << NULL RESPONSE OBJECT");
+                LogMissingResponse(AccountExchange);
             }
         }
 
@@ -144,15 +156,13 @@
 
             if (response != null)
             {
-                Log.InfoFormat("Response << ResponseCode: {0}, ResponseMessage: {1}", response.ResponseCode, response.ResponseMessage);
-                Log.DebugFormat("ResponseCode:            {0}", response.ResponseCode);
-                Log.DebugFormat("ResponseMessage:         {0}", response.ResponseMessage);
+                LogResponseSummary(TextExchange, response.ResponseCode, response.ResponseMessage);
                 // The entered text is printed under the PhoneNumber label.
                 Log.DebugFormat("PhoneNumber:              {0}", response.Text);
             }
             else
             {
-                Log.Warn("Response << NULL RESPONSE OBJECT");
+                LogMissingResponse(TextExchange);
             }
         }
 
@@ -162,17 +172,44 @@
 
             if (response != null)
             {
-                Log.InfoFormat("Response << ResponseCode: {0}, ResponseMessage: {1}", response.ResponseCode, response.ResponseMessage);
-                Log.DebugFormat("ResponseCode:            {0}", response.ResponseCode);
-                Log.DebugFormat("ResponseMessage:         {0}", response.ResponseMessage);
-                // The pressed button number is printed under the PhoneNumber label; GetTipAsync
-                // reads it as "1" to "4".
-                Log.DebugFormat("PhoneNumber:              {0}", response.ButtonNumber);
+                LogResponseSummary(TipExchange
+                    , response.ResponseCode
+                    , response.ResponseMessage
+                    , "ButtonNumber: " + response.ButtonNumber
+                );
+                // GetTipAsync reads the pressed button number as "1" to "4".
+                Log.DebugFormat("ButtonNumber:            {0}", response.ButtonNumber);
             }
             else
             {
-                Log.Warn("Response << NULL RESPONSE OBJECT");
-            }
+                LogMissingResponse(TipExchange);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Info summary shared by all response types, then repeats the code and message
+        /// at Debug level. The exchange name and the optional outcome come last, so a search for
+        /// the start of the line finds every response type.
+        /// </summary>
+        private static void LogResponseSummary(string exchange, object responseCode, object responseMessage, string outcome = null)
+        {
+            Log.InfoFormat("Response << ResponseCode: {0}, ResponseMessage: {1}, Exchange: {2}{3}"
+                , responseCode
+                , responseMessage
+                , exchange
+                , FormatOutcome(outcome)
+            );
+            Log.DebugFormat("ResponseCode:            {0}", responseCode);
+            Log.DebugFormat("ResponseMessage:         {0}", responseMessage);
+        }
+
+        /// <summary>
+        /// Writes the warning for a null response, ending with the same exchange name that the
+        /// summary would have carried.
+        /// </summary>
+        private static void LogMissingResponse(string exchange, string outcome = null)
+        {
+            Log.WarnFormat("Response << NULL RESPONSE OBJECT, Exchange: {0}{1}", exchange, FormatOutcome(outcome));
         }
 
         /// <summary>
@@ -229,5 +266,40 @@
         {
             return string.IsNullOrEmpty(value) ? value : "***";
         }
+
+        /// <summary>
+        /// Names the payment and what the terminal approved for it. A missing AmountInformation
+        /// section reads "-NONE-", which keeps it distinct from a section whose amounts are null.
+        /// </summary>
+        private static string DescribeCreditOutcome(DoCreditResponse response, Payment payment)
+        {
+            if (response.AmountInformation == null)
+            {
+                return DescribePayment(payment) + ", Approved: -NONE-";
+            }
+
+            return string.Format("{0}, Approved: {1}, Tip: {2}"
+                , DescribePayment(payment)
+                , GetValueOrNullString(response.AmountInformation.ApproveAmount)
+                , GetValueOrNullString(response.AmountInformation.TipAmount)
+            );
+        }
+
+        /// <summary>
+        /// Uses the "Payment #" label of the request summary, so one search finds both sides.
+        /// </summary>
+        private static string DescribePayment(Payment payment)
+        {
+            return payment == null ? "Payment # null" : "Payment # " + payment.PaymentNumber;
+        }
+
+        /// <summary>
+        /// Puts the separating comma in front of an outcome; without one the line ends after the
+        /// exchange name.
+        /// </summary>
+        private static string FormatOutcome(string outcome)
+        {
+            return string.IsNullOrEmpty(outcome) ? "" : ", " + outcome;
+        }
     }
 }
